The pause-menu overlay shows player count, room name and run deaths, but only inside a Photon room. In single player there is no room, so the whole overlay is hidden, including the death count. That count does not depend on a room and is just as useful when playing alone.

When there is no room, the pause menu should still show the deaths row, moved up to the top slot. The players and room rows stay hidden because they have no meaning there. Multiplayer behaviour, including layout, texts and the lobby and non-pause rules, must stay exactly as it is.

Today, once UpdateMenuInfo decides the open page is the pause page, it looks up PhotonNetwork and reads CurrentRoom. If that is null it calls MenuWhy with "no Photon room (single player?)", hides the overlay and returns. Everything after that point assumes a room: the room name, PlayerCount, MaxPlayers, the PlayerList fallback, the CustomProperties lookup for the server name, and the final placement of the three labels. So in single player the player never sees the overlay at all, even though the deaths row only needs runDeaths and Localizer.Deaths().

The gap is that one early return hides too much. The room is needed for two of the three rows, not for the deaths row. I want a single flag, solo, which is true when the room is null. Every room-dependent step checks it, and the label placement uses it to decide which rows are visible and where the deaths row goes.

One option is to wrap the whole room-reading section in an "if (room != null)" block. That would re-indent about fifty lines that do not change in meaning and would make the history noisy. The section already has natural points where a null room can be short-circuited, so I use those instead. The room name becomes "" when solo. The PlayerCount and MaxPlayers reads become null when solo, so their existing null checks skip the conversion. The PlayerList fallback and the "players < 0" hide check both gain a "!solo" guard. The CustomProperties lookup yields null, and FindRoomName is not consulted. Finally, showRoom becomes "!solo && !LooksLikeId(roomName)". With that, players stays -1 in solo and that value is never printed. The empty roomName never reaches a label because showRoom is false.

Guarding the "players < 0" hide is the important part. Without it, solo would fall straight into HideMenuInfo again, because nothing sets players. Guarding the PlayerList fallback also matters. In solo there is no room to count, and asking Photon for PlayerList there would at best return an array that says nothing useful. I also skip FindRoomName when solo, so an empty name is never passed to it. I do not know how FindRoomName treats "", and its answer would be thrown away anyway.

The MenuWhy call stays, because it records why the room rows are missing. Its text changes to say that the overlay now falls back to deaths only. Otherwise the log would still read as if the overlay had been hidden. MenuWhy probably logs each distinct reason once, so this adds no noise per frame.

For layout, the rows currently sit at heights 0.97, 0.926 and 0.882. When the room row is hidden, deaths moves up to 0.926. In solo both upper rows are hidden, so deaths should take the top slot at 0.97 rather than leave a gap above it. I compute the deaths height as "solo ? 0.97 : (showRoom ? 0.882 : 0.926)". The players label now gets "SetActive(!solo)" on every refresh, mirroring how the room label already gets SetActive(showRoom). This matters when the same page stays open while the state changes, for example when a room appears later. The labels are created active when the wrapper is built, and the next full refresh switches the players row back on.

For example, take a single-player pause menu with runDeaths at 2. Today the page passes the pause check, CurrentRoom is null, and the overlay is hidden. Afterwards, solo is true and the canvas and wrapper steps run as before. The players and room labels are inactive, and the deaths label reads Localizer.Deaths() followed by "2", centred at 72.5% of the width and 0.97 of the height. Now take a multiplayer room whose name looks like an ID, with 3 of 6 players. It behaves exactly as before: the players row shows "3/6" at 0.97, the room row is hidden, and deaths sits at 0.926. solo is false, so every guard I add evaluates the way the old code did.

Edge cases: IsLobbyNow and the non-pause check both come before the room lookup, so they still hide the overlay in the lobby and on other pages. If Photon runs in offline mode and reports a real CurrentRoom, the room path applies as it does today. That is probably fine, because the room then supplies a count. If the canvas has no layout yet, the 0.05 s retry still applies in solo, because that code sits after the room section and is unchanged. The file header also describes UpdateMenuInfo as showing all three values, so I extend it to say that single player shows only the deaths row. I also update the comments around the ID check and the slot choice so they describe the solo case.

A test should cover four things. With no room, only the deaths row is active and it is at 0.97. Moving from solo to a room on the same page turns the players row back on. A room with a normal name still shows all three rows at 0.97, 0.926 and 0.882. A room with an ID-like name still puts deaths at 0.926.

@@ -3,8 +3,9 @@
  * by type and member name. Update runs a set of scans every frame, then every half second detects
  * shop and level state, prunes extraction-point records and, while the HUD root sits on its own
  * fallback canvas, tries to move it onto a game HUD canvas. UpdateMenuInfo overlays player count,
- * room name and run deaths on the pause menu page; it builds the labels once per page and re-fits
- * them to the root canvas on every call. The sceneLoaded handler set up in Awake clears per-scene
+ * room name and run deaths on the pause menu page, or only run deaths in single player where there
+ * is no Photon room; it builds the labels once per page and re-fits them to the root canvas on
+ * every call. The sceneLoaded handler set up in Awake clears per-scene
  * caches, so the scans start from an empty state in each scene.
  */
 using System;
@@ -96,26 +97,25 @@
                 // Looks up Photon by its full name first, then by the bare class name.
                 Type photon = ReflectionUtil.GetTypeByName("Photon.Pun.PhotonNetwork") ?? ReflectionUtil.GetTypeByName("PhotonNetwork");
                 object room = photon != null ? ReflectionUtil.Get(photon, new[] { "CurrentRoom" }) : null;
-                if (room == null)
-                {
-                    MenuWhy("no Photon room (single player?)");
-                    HideMenuInfo();
-                    return;
-                }
-
-                string roomName = (ReflectionUtil.Get(room, new[] { "Name" }) ?? "").ToString().Trim();
+                // Without a room (single player) there is no name or player count to read, so
+                // only the deaths row is shown; the room reads below are skipped.
+                bool solo = room == null;
+                if (solo)
+                    MenuWhy("no Photon room (single player?), showing deaths only");
+
+                string roomName = solo ? "" : (ReflectionUtil.Get(room, new[] { "Name" }) ?? "").ToString().Trim();
                 // -1 marks an unknown player count. maxPlayers keeps 6 unless the room reports a
                 // value from 1 to 99, so a reported 0 or 255 still shows "/6".
                 int players = -1;
                 int maxPlayers = 6;
 
-                object playerCount = ReflectionUtil.Get(room, new[] { "PlayerCount" });
+                object playerCount = solo ? null : ReflectionUtil.Get(room, new[] { "PlayerCount" });
                 if (playerCount != null)
                 {
                     // A value that cannot be converted is ignored, which leaves the count at -1.
                     try { players = Convert.ToInt32(playerCount); } catch { }
                 }
-                object maxObj = ReflectionUtil.Get(room, new[] { "MaxPlayers" });
+                object maxObj = solo ? null : ReflectionUtil.Get(room, new[] { "MaxPlayers" });
                 if (maxObj != null)
                 {
                     try
@@ -126,12 +126,14 @@
                     catch { }
                 }
                 // When the room gave no usable count, the length of PlayerList is used instead.
-                if (players < 0)
+                // In single player the count stays -1 and is never shown, so neither the fallback
+                // nor the hide below applies.
+                if (!solo && players < 0)
                 {
                     Array list = ReflectionUtil.Get(photon, new[] { "PlayerList" }) as Array;
                     if (list != null) players = list.Length;
                 }
-                if (players < 0)
+                if (!solo && players < 0)
                 {
                     HideMenuInfo();
                     return;
@@ -141,7 +143,7 @@
                 // property (keyed by DataDirector.SERVER_NAME_PROP_KEY, or "server_name" when that
                 // is empty), then FindRoomName, then the raw Photon room name.
                 string serverName = null;
-                IDictionary props = ReflectionUtil.Get(room, new[] { "CustomProperties" }) as IDictionary;
+                IDictionary props = solo ? null : ReflectionUtil.Get(room, new[] { "CustomProperties" }) as IDictionary;
                 if (props != null)
                 {
                     string key = ReflectionUtil.Get(ReflectionUtil.GetTypeByName("DataDirector"), new[] { "SERVER_NAME_PROP_KEY" }) as string;
@@ -149,12 +151,12 @@
                     if (props.Contains(key) && props[key] != null)
                         serverName = props[key].ToString().Trim();
                 }
-                if (string.IsNullOrEmpty(serverName)) serverName = FindRoomName(roomName);
+                if (!solo && string.IsNullOrEmpty(serverName)) serverName = FindRoomName(roomName);
                 if (!string.IsNullOrEmpty(serverName)) roomName = serverName;
 
-                // When the name looks like an ID, the room row is hidden and the deaths row moves
-                // up into its place.
-                bool showRoom = !LooksLikeId(roomName);
+                // When the name looks like an ID, or there is no room at all, the room row is
+                // hidden and the deaths row moves up into its place.
+                bool showRoom = !solo && !LooksLikeId(roomName);
 
                 Canvas canvas = page.GetComponentInParent<Canvas>();
                 if (canvas != null) canvas = canvas.rootCanvas;
@@ -208,12 +210,18 @@
                 float size = height * 0.036f;
                 // The rows are centred at 72.5% of the canvas width, at heights of 0.97, 0.926 and
                 // 0.882, which is a step of 0.044.
-                PlaceMenuLabel(menuPlayers, 0.725f, 0.97f, size, MenuPlayersCol, Localizer.Players().ToUpperInvariant() + players + "/" + maxPlayers);
+                // The players row is switched on or off on every refresh, so it comes back when a
+                // room appears while the same page stays open.
+                menuPlayers.gameObject.SetActive(!solo);
+                if (!solo)
+                    PlaceMenuLabel(menuPlayers, 0.725f, 0.97f, size, MenuPlayersCol, Localizer.Players().ToUpperInvariant() + players + "/" + maxPlayers);
                 menuRoom.gameObject.SetActive(showRoom);
                 if (showRoom)
                     PlaceMenuLabel(menuRoom, 0.725f, 0.926f, size, MenuRoomCol, roomName.ToUpperInvariant());
-                // With the room row hidden, the deaths row uses the room row's slot at 0.926.
-                PlaceMenuLabel(menuDeaths, 0.725f, showRoom ? 0.882f : 0.926f, size, MenuDeathsCol, Localizer.Deaths() + runDeaths);
+                // With the room row hidden, the deaths row uses the room row's slot at 0.926; in
+                // single player, with the players row hidden too, it takes the top slot at 0.97.
+                float deathsY = solo ? 0.97f : (showRoom ? 0.882f : 0.926f);
+                PlaceMenuLabel(menuDeaths, 0.725f, deathsY, size, MenuDeathsCol, Localizer.Deaths() + runDeaths);
             }
             catch (Exception e)
             {
